A drag with several targets crashes whenever `_count` does not give a value for every target. A `_count` shorter than `_targets` throws once a target past its end is searched or entered. A fade target with no counts throws on its first entry. A count of 0 yields an infinite negative alpha and a target that is never offered as the next target. Targets without a count should fix on their first entry, as uncounted targets already do. Counts below 1 should act as 1, and fading should work with or without counts.

Today the class treats `_count` as all-or-nothing. The check `_count != null && _count.Length > 0` decides whether every target is counted. From then on, `getTarget` and `onDragMoveed` index `_count[i]` and `_touchCount[i]` for any target index `i`. `init` sizes `_touchCount` to `_count.Length`, not `_targets.Length`. The doc comment on `_count` says it must be at least as long as `_targets`, but nothing enforces that. Inspector arrays are easy to leave short, so a mismatch is a realistic setup mistake.

Take three targets with `_count` set to {2}. The first two entries into target 0 fix it. After that, `getTarget` moves to i = 1 and evaluates `_touchCount[1]`, which throws because `_touchCount` has length 1. The same throw happens in `onDragMoveed` on the first entry into target 1. The fade path is weaker still. Its alpha expression reads `_count[i]` unconditionally, so `_isFadeTarget` with `_count` left null throws a null reference on the first entry. With `_count` as an empty array it throws an index error.

A count of 0 is also broken. The fade formula gives (0 − 0 − 1) / 0, which is negative infinity, as the alpha. `getTarget` skips the target because 0 < 0 is false. Yet `onDragMoveed` still needs one entry to fix it, because 1 >= 0 only holds after the increment. So the target is hidden from whatever uses `getTarget` to point the player, but it still has to be dragged to.

The fix is to decide "counted or not" per target instead of per array. A target is counted when `_count` is non-null and its index lies inside `_count`. Any other target behaves exactly like a target in the uncounted mode: it is open until fixed, and it fixes on its first entry. Its sound follows the `_fixedCount` rule already used there. The required count of a counted target is its `_count` value raised to at least 1, since a target can only be fixed by being entered.

I considered two alternatives. One is to pad `_touchCount` to `_targets.Length` in `init` and treat missing counts as 1 through that. The other is to throw a clear error in `init`. Padding would still leave `_count[i]` reads out of range. Throwing would turn a recoverable setup slip into a broken level. Falling back per target reuses behaviour the class already has.

Two small private helpers carry the decision: one says whether a target is counted, the other returns its required count. `getTarget` becomes a single loop asking, for each target, either whether its touches are below the required count or whether it is still unfixed. In `onDragMoveed`, the counted branch is chosen by the per-target test, and the threshold compares against the required count. The fade computes the counted alpha from the required count. An uncounted target is set straight to alpha 0 on the entry that fixes it.

While touching the fade, I clamp the alpha at 0. Callers use `setIsFixed(0, false)` to reopen targets, and that leaves `_touchCount` untouched. With a count of 2, a target reopened after two entries would compute (2 − 2 − 1) / 2 = −0.5 on its next entry. It now gets 0, and it refixes on that entry as it did before.

For configurations that were already valid, behaviour stays the same. When `_count` is empty or null, every target is uncounted, so `getTarget` and the move handling reduce to the old else-branches. When `_count` covers every target with values of at least 1, every target is counted with the same threshold. The fade steps stay the same too: with a count of 4 they are still 0.75, 0.5, 0.25 and 0. Sound timing, prompt stopping and the `OnfixedPoint` call sequence are untouched.

There are a few knowingly changed cases. With `_count` {2} over three targets, targets 1 and 2 now fix on their first entry instead of throwing. With a count of 0, the target is offered by `getTarget` until entered once and fades to 0 rather than negative infinity, while still fixing on that first entry as before. A fade target without counts drops to 0 on its fix. `_count` longer than `_targets` already worked and still does.

The doc comments on `_count`, `getTarget` and `_isFadeTarget` currently state the old requirements, and I rewrite them to match. Tests should pin several things. A short `_count` must not throw, and its uncounted targets fix on one entry. A zero count must act as one. A fade target without `_count` must reach alpha 0 on the first entry. A full `_count`, like {2, 2, 2}, must still need two entries per target and still finish early at `_percent`.

@@ -19,8 +19,8 @@
 	public MAction[] _targetActions;
     	public AudioClip _fixsound;
     /// <summary>
-    /// Entries required per target, matched by index with _targets. When set it must be at least as
-    /// long as _targets, because getTarget and onDragMoveed index it by target.
+    /// Entries required per target, matched by index with _targets. Targets past the end of _count
+    /// fix on their first entry, as all targets do when _count is empty; values below 1 count as 1.
     /// </summary>
     public int[] _count;
     /// <summary>
@@ -114,36 +114,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when _count has an entry for this target, so it is fixed by counting entries; other
+	/// targets fix on their first entry.
+	/// </summary>
+	bool isCounted(int index)
+	{
+		return _count != null && index < _count.Length;
+	}
+
+	/// <summary>
+	/// Entries needed to fix a counted target; values below 1 count as 1, since a target can only
+	/// be fixed by being entered.
+	/// </summary>
+	int getRequiredCount(int index)
+	{
+		return Mathf.Max(1, _count[index]);
+	}
+
     /// <summary>
-    /// When set, each entry lowers the target's SpriteRenderer alpha using _count and _touchCount,
-    /// so this needs _count to be set.
+    /// When set, each entry lowers the target's SpriteRenderer alpha: a counted target fades in steps
+    /// of its required count, any other target drops to 0 on the entry that fixes it.
     /// </summary>
     public bool _isFadeTarget;
     public bool isPercentage = true;
     public float _percent = 0.7f;
 	/// <summary>
-	/// With _count set, returns the first target not yet entered enough times; otherwise the first
-	/// unfixed target; null when none remain.
+	/// Returns the first target still open: a counted target until it has been entered its required
+	/// number of times, any other target until it is fixed; null when none remain.
 	/// </summary>
 	protected override Transform getTarget()
     {
-        if (_count != null && _count.Length > 0)
+        for (int i = 0; i < _targets.Length; i++)
         {
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                if (_touchCount[i] < _count[i])
+            if (isCounted(i))
+            {
+                if (_touchCount[i] < getRequiredCount(i))
                 {
                     return _targets[i];
                 }
             }
-        }
-        else {
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                if (!_isFixeds[i])
-                {
-                    return _targets[i];
-                }
+            else if (!_isFixeds[i])
+            {
+                return _targets[i];
             }
         }
 
@@ -191,15 +204,24 @@
 
                     if (Mathf.Abs(dis.x) <= (_targetSizes[i].x / 2) && Mathf.Abs(dis.y) <= (_targetSizes[i].y / 2))
                     {
+                        bool counted = isCounted(i);
                         if(_isFadeTarget){
                             // Alpha is computed before the increment: with _count 4 it goes 0.75,
-                            // 0.5, 0.25 and then 0 on the fourth entry.
-                            _targets[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, (float)(_count[i] - _touchCount[i] -1) / (float)_count[i]);
+                            // 0.5, 0.25 and then 0 on the fourth entry. A target without a count
+                            // goes straight to 0 on the entry that fixes it, and a reopened target
+                            // never drops below 0.
+                            float alpha = 0f;
+                            if (counted)
+                            {
+                                int required = getRequiredCount(i);
+                                alpha = Mathf.Max(0f, (float)(required - _touchCount[i] -1) / (float)required);
+                            }
+                            _targets[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
                         }
 				
 				// Every drag step inside the rectangle counts, so the count keeps rising while the
 				// finger moves within it.
-				if(_count != null && _count.Length > 0)
+				if(counted)
 				{
 				   _touchCount[i]++;
 				    if(_touchCount[i] % _soundUnit == 0)
@@ -209,7 +231,7 @@
 						    _audioPlayer.PlayOneShot(_fixsound);
 					    }
 				    }
-				    if (_touchCount[i] >= _count[i]){
+				    if (_touchCount[i] >= getRequiredCount(i)){
 					_isFixeds[i] = true;
 					_fixedCount++;
 					OnfixedPoint(i);
